Saved type filters disappear from DbFilters.xml when their type id cannot be resolved or their type fails to instantiate during loading. The next save rewrites the file without them. Such filters should survive a load and save, so that a temporarily unavailable type does not cost users their filters.

Load empties _filterDictionary and fills it from the table file. A filter whose GetTypeById result is null is passed over, and one whose type throws while being resolved or instantiated is logged and then passed over too. Neither leaves any trace in memory. Save then writes the flattened contents of the dictionary over the same kind of table, so whatever Load passed over is gone from the file for good. Leaving out a filter that cannot be applied is reasonable; silently deleting it as a side effect of saving something else is not, especially as the cause may only be a type that is unavailable in this session.

I keep these filters in a second list, _unresolvedFilters, and append it when Save builds its output. Putting them in the dictionary does not work, because its key is a Type and these filters have none that can be trusted. Re-reading the file inside Save would also recover them, but it would mean resolving every type again at that point and telling deliberate deletions from skipped rows. Remembering the filter objects at the moment Load gives up on them is simpler and keeps their TypeId as it was read.

Suppose the file holds two filters with id 10, which resolves, and one with id 77, for which GetTypeById returns null. Today Load followed by Save writes two filters and the one for 77 is lost. With the change Save writes three: the two for 10 first, then the one for 77 with its id intact. If 77 resolves but its constructor throws, the outcome is the same, and the error is still logged with "TypeId = 77".

Load has to clear the new list along with the dictionary, otherwise a second Load would set the same filter aside twice and Save would duplicate it. The set-aside filters may move to the end of the file, which should not matter since filters are grouped by type on loading. A test should save a filter under an unknown id beside a valid one, run Load twice and then Save, and check that the file holds each exactly once. The existing round trip of adding through GetFilters, saving, loading and expecting a single filter should keep its result, as resolved filters still go only to the dictionary.

@@ -26,21 +26,32 @@
         private readonly Dictionary<Type, List<DbUgoFilter>> _filterDictionary =
                         new Dictionary<Type, List<DbUgoFilter>>();
 
+        /// <summary>
+        /// Filters read from the file whose type could not be determined. They are not offered to
+        /// callers and are kept only so that Save writes them back.
+        /// </summary>
+        [NotCheckedFieldOrPropCwComponent]
+        private readonly List<DbUgoFilter> _unresolvedFilters = new List<DbUgoFilter>();
+
         public void Load()
         {
             // Load replaces rather than merges, so unsaved edits are discarded.
             _filterDictionary.Clear();
+            _unresolvedFilters.Clear();
 
             IList filters = TableFile.Open(typeof(DbUgoFilter), FilePath);
             foreach (DbUgoFilter filter in filters)
             {
                 try
                 {
-                    // Если объект, с которым связан фильтр не существует, то не считываем фильтр
+                    // Если объект, с которым связан фильтр не существует, то откладываем фильтр до сохранения
                     Type targetType = ToolwareModule.UgoTypes.GetTypeById(filter.TypeId);
-                    // Filters whose type id no longer resolves are skipped.
+                    // Filters whose type id no longer resolves are set aside for Save.
                     if (targetType == null)
+                    {
+                        _unresolvedFilters.Add(filter);
                         continue;
+                    }
                     
                     // Обработка разделения классов и связанных с ними объектов: DbSection\DbSectionR
                     var ugoObj = targetType.Assembly.CreateInstance(targetType.FullName) as IRefToDb;
@@ -57,8 +68,9 @@
                 catch (Exception ex)
                 {
                     // A failure while resolving or instantiating one filter's type is logged with
-                    // its id, and only that filter is dropped.
+                    // its id, and only that filter is set aside for Save.
                     ExceptionLogger.Log(ex, string.Format("TypeId = {0}", filter.TypeId));
+                    _unresolvedFilters.Add(filter);
                     continue;
                 }
 
@@ -83,8 +95,8 @@
         public void Save()
         {
             // The dictionary's lists are flattened into one list, so the file holds the filters of
-            // all types together.
-            TableFile.Save(typeof (DbUgoFilter), FilterList.ToList(), FilePath);
+            // all types together. Filters that Load could not resolve follow them unchanged.
+            TableFile.Save(typeof (DbUgoFilter), FilterList.Concat(_unresolvedFilters).ToList(), FilePath);
         }
 
         public void EditFilter(int typeId)
